Each shipment export from the delivery note book remembers its target folder after the first choice, and from then on the book never offers that choice again. When the folder has to change, the user has no way to do it from this form. Please let the user ask, from the export menu, to pick a new folder at the next export. The old folder should be preselected and the new one remembered for that export. Confirm the request with a short message. It applies to one export only; cancelling the choice exports nothing and keeps the old folder.

The folder question sits in DejSouborProExport. It reads the stored path for the export code and opens the folder dialog only if that path is null, empty or whitespace. Whatever the user picks goes straight to UlozAdresarExportu, so the condition is false for every later export with the same code. That suits daily work, but it makes the first choice final as far as this form is concerned: once a non-blank path is stored, no branch leads back to VyberAdresarProExport.

The smallest thing that helps is a way for the user to say "ask me again". I add one button at the end of the export submenu. Its handler sets a flag on the form and shows a message that the next export from this window will offer the folder choice. DejSouborProExport then treats the flag as a second reason to open the dialog, next to the blank path. The rest of the route stays as it is: the chosen folder is saved under the code of the export being run, and the file name is joined to it.

The obvious alternative is a separate "change folder" button for every export, each tied to its code. That needs a second set of codes beside the ones the export handlers already pass in, and the two would have to be kept in step whenever an export is added. With the flag, the export the user clicks supplies its own code, so one button covers all of them. I also consider asking again only when the stored directory no longer exists on disk, but that does nothing for somebody whose old folder is still there and simply isn't the right one any more.

The flag has to be short-lived. I copy it into a local variable and clear it before the dialog opens, so it counts for exactly one export however that dialog ends. If the user cancels, VyberAdresarProExport returns null, DejSouborProExport returns null before anything is saved, and the stored folder survives. The next export then goes to the old folder without a question. Clearing only after a successful choice would keep the dialog coming back to somebody who has already changed their mind.

Take a stored path of D:\Exporty and a file name of Zasilky.csv. Today the condition is false and the method returns D:\Exporty\Zasilky.csv every time. With the new condition and no request, the result is the same. After the button is clicked, the dialog opens on D:\Exporty; picking D:\Nove saves that path and returns D:\Nove\Zasilky.csv, and the following export with the same code returns the same path with no dialog. Cancelling instead returns null and leaves D:\Exporty stored.

The dialog also needs to know where the user is coming from, otherwise changing a folder means browsing from scratch. VyberAdresarProExport therefore takes the current path and sets SelectedPath from it, but only if it is not blank. On a first export the stored path is null or blank, so the dialog opens just as it does now. If a request is pending and no path is stored either, both reasons meet in one condition and the user sees a single dialog.

The flag is an instance field, so a request made in one open book does not affect another. The form is constructed elsewhere with a single task argument and is also opened in an integration test; I leave the constructor alone, so those callers are unaffected. The stored records keep their codes and meaning, since saving goes through the same call. Three comments do become wrong and need rewording: the file header, which says the user is asked only when nothing is stored, the summary of DejSouborProExport, and the remark that the folder is not asked again while the record holds a path.

A test should pin down four cases: a stored path without a request opens no dialog; a request opens it once with the stored path preselected and saves the new choice; a cancelled request returns null, leaves the record unchanged and does not carry over to the next export; and a request with a blank record asks only once. The folder dialog is created directly inside VyberAdresarProExport, so an automated test probably has to drive the real window, or these cases are checked by hand.

@@ -5,8 +5,9 @@
  * reload the grid. Export buttons resolve a target file, pass the keys of the selected rows to a
  * ChovaniDodacichlistu export method and show its result. The export directory for each export
  * code is kept in CestaKSouboru records, and the user is asked for a folder only when none is
- * stored. The context menu is hooked in OnAfterLoaded and writes the chosen parcel count into
- * every selected delivery note in one save.
+ * stored or when a new one was requested by the last button of the export submenu. The context
+ * menu is hooked in OnAfterLoaded and writes the chosen parcel count into every selected delivery
+ * note in one save.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -139,6 +140,13 @@
             btnexportToptrans.Enabled = true;
             btnexportToptrans.Clicked += ExportToptrans_Clicked;
             a.Items.Add(btnexportToptrans);
+
+            // This button exports nothing, it only makes the next export ask for its folder.
+            AXMenuButton btnZmenaAdresare = new AXMenuButton(this, "zmenaAdresareExportu");
+            btnZmenaAdresare.Caption = "Změnit adresář při příštím exportu";
+            btnZmenaAdresare.Enabled = true;
+            btnZmenaAdresare.Clicked += ZmenaAdresareExportu_Clicked;
+            a.Items.Add(btnZmenaAdresare);
         }
 
     }
@@ -253,8 +261,9 @@
     }
 
     /// <summary>
-    /// Returns the full file path in the directory stored for the export code, or null when none is
-    /// stored and the user cancels the folder choice; for a stored directory Exporty, code
+    /// Returns the full file path in the directory stored for the export code, or null when the user
+    /// is asked for a folder (none is stored, or a new one was requested) and cancels the choice;
+    /// without such a request, for a stored directory Exporty, code
     /// ExportDatPPL and file PPLFeed.xml, Path.Combine yields Exporty\PPLFeed.xml.
     /// </summary>
     string DejSouborProExport(string nazevExportu, string nazevSouboru)
@@ -269,30 +278,52 @@
                        select x.Cesta).FirstOrDefault();
         }
 
+        // The request counts for one export only, so it is cleared before the dialog opens and
+        // does not survive a cancelled choice.
+        bool zmenit = zmenitAdresar;
+        zmenitAdresar = false;
+
         // A blank or whitespace-only stored path counts as missing, so the user is asked for a
         // folder again.
-        if (string.IsNullOrWhiteSpace(adresar))
-        {
-            adresar = VyberAdresarProExport();
+        if (zmenit || string.IsNullOrWhiteSpace(adresar))
+        {
+            adresar = VyberAdresarProExport(adresar);
             if (string.IsNullOrWhiteSpace(adresar))
                 return null;
 
             // The chosen folder is saved under the code, so later exports with the same code skip
-            // the dialog and the folder is not asked again while the record holds a path.
+            // the dialog while the record holds a path and no new folder is requested.
             UlozAdresarExportu(nazevExportu, adresar);
         }
 
         return System.IO.Path.Combine(adresar, nazevSouboru);
     }
-    /// <summary>
-    /// Returns the selected folder, or null when the dialog ends with anything other than OK.
-    /// </summary>
-    string VyberAdresarProExport()
+
+    // True from the click on the folder button until the next export from this form.
+    private bool zmenitAdresar;
+
+    /// <summary>
+    /// Requests a folder choice for the next export; the stored folder stays valid until a new one
+    /// is chosen.
+    /// </summary>
+    private void ZmenaAdresareExportu_Clicked(object? sender, EventArgs e)
+    {
+        zmenitAdresar = true;
+        SupervisorCore.ShowDialogMessage("Při příštím exportu z tohoto okna bude nabídnut výběr nového adresáře.");
+    }
+
+    /// <summary>
+    /// Returns the selected folder, or null when the dialog ends with anything other than OK. A
+    /// non-blank vychoziAdresar is preselected in the dialog.
+    /// </summary>
+    string VyberAdresarProExport(string vychoziAdresar)
     {
         using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
         {
             dialog.Description = "Vyberte adresář pro export zásilek";
             dialog.ShowNewFolderButton = true;
+            if (!string.IsNullOrWhiteSpace(vychoziAdresar))
+                dialog.SelectedPath = vychoziAdresar;
 
             return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
                 ? dialog.SelectedPath
